The base editor page is given an editor frame when it is initialized but ignores it. With no parameter service and no frame from the connector context, the page has no frame, so subclasses cannot judge online status. It should use the frame it was given as a last resort.

Initialize takes an editorFrame and a connectorContext, but only the context is stored; the frame is dropped. EditorFrame then has two sources: the parameter service when one is set, otherwise whatever ConnectorContext?.GetConnectorEditorFrame() returns. If the context is unset or has no frame to give, the property is null, even though the caller may have handed over a perfectly good frame. Both derived pages pass their frame on to the base Initialize and later feed EditorFrame into their online check, so a null there probably makes the page show as offline.

I want to keep the passed frame and put it at the end of the existing lookup. Making it the first choice would be simpler to explain, but it would change which frame pages get today whenever the service or the context supplies one. Those two may also follow a frame that changes later, while the argument is only a snapshot from initialization, so it belongs last. I also leave the parameter service branch alone: if a service is set, its answer stands, even when that answer is null. The stored frame can be private to the base class, since subclasses already read EditorFrame.

Take Initialize(frameA, null) with ParameterService null: at present EditorFrame gives null, and afterwards it gives frameA. With a context whose GetConnectorEditorFrame returns frameB, Initialize(frameA, context) gives frameB both before and after. If the context returns null, the result moves from null to frameA. Before Initialize runs, or when it receives a null frame and there is no other source, the property is still null. A second Initialize call replaces the stored frame along with the context, so an old frame does not linger.

A test should pin down the order of the three sources, including a service that returns null while a frame was passed in. The comments describing the lookup have to mention the third source, otherwise they would be wrong about when the result is null.

@@ -1,8 +1,9 @@
 /*
  * Base WinForms editor page that shows a WPF configuration view inside a customized element host
  * and supplies page metadata to the connector editor. A subclass creates ConfigPage, and then
- * Initialize puts it into the host and stores the connector context. OnLoad reloads the view.
- * EditorFrame takes the frame from the parameter service and falls back to the connector context.
+ * Initialize puts it into the host and stores the connector context and the given editor frame.
+ * OnLoad reloads the view. EditorFrame takes the frame from the parameter service, falls back to
+ * the connector context, and then to the frame given to Initialize.
  * Online status is left to subclasses, which can use a helper that checks that the frame's project
  * is the current one and that its root controller is connected.
  */
@@ -88,15 +89,20 @@
         protected System.Windows.Controls.UserControl ConfigPage { get; set; }
 
         /// <summary>
-        /// With no ParameterService, the frame comes from the connector context, and it is null
-        /// when that context is also unset.
+        /// The frame given to the latest Initialize call, used by EditorFrame as the last choice.
+        /// </summary>
+        private IConnectorEditorFrame InitialEditorFrame { get; set; }
+
+        /// <summary>
+        /// With no ParameterService, the frame comes from the connector context. When that context
+        /// is unset or has no frame, it is the one given to Initialize, which may be null.
         /// </summary>
         protected IConnectorEditorFrame EditorFrame
         {
             get
             {
                 if (ParameterService == null)
-                    return ConnectorContext?.GetConnectorEditorFrame();
+                    return ConnectorContext?.GetConnectorEditorFrame() ?? InitialEditorFrame;
                 return ParameterService.ConnectorEditorFrame;
             }
         }
@@ -114,6 +120,7 @@
             _elementHost.Child = ConfigPage;
 
             ConnectorContext = connectorContext;
+            InitialEditorFrame = editorFrame;
         }
 
         /// <summary>
